Waypoint choice for herd NPCs looks aimless. The randomized pickers often hand back the waypoint the NPC is already at or heading to. In the two-candidate case that happens about half the time, so a lead "moves" without going anywhere. Waypoints chosen a moment ago come back just as readily. The position passed to the pickers is also ignored: distances are always taken from the NPC itself. I want the near and far pickers to prefer waypoints that were not chosen recently, with a setting in the inspector for how far back to look. They should still answer on paths with very few waypoints. Distances should be measured from the position the caller gives.

The lead's loop in BehaveLikeWanted waits a random time, asks GetNextWaypointFromHere for a target, passes it to SetCurrentWaypoint and walks there through GotoWaypoint. The subclass in this program implements GetNextWaypointFromHere with GetANearWaypointFromHere(transform.position). So the quality of the herd's wandering depends almost entirely on _GetAWaypointFromHere. It copies every waypoint out of _Waypoints, sorts them with BisonWaypointDistanceComparer so the wanted end is last, and takes the element at Count - 1 - index. The index is Mathf.Round(Random.value * chooseOneOf).

Two things in that helper are wrong. First, the comparer is built with transform.position, not with the here argument, so the parameter of all four public pickers does nothing. Second, nothing keeps the current waypoint out of the candidates. When an NPC has just arrived, the waypoint it stands on is at distance close to zero. In near mode it sorts to the very end of the list, which is index 0.

A small example shows it. Say A is where the NPC stands, B is 10 units away and C is 20. Near mode sorts descending, so the list is C, B, A. GetANearWaypointFromHere uses chooseOneOf 1, and the list has three entries, which is more than 1. A random value of one half or below rounds to index 0 and returns A; above one half it returns B. Half of all "moves" therefore target the spot the lead is already on. GotoWaypoint then ends almost at once and DestinationReached fires without anything visibly happening. The far pickers do not stand on the same spot, but they happily bounce between the same two distant waypoints.

What I want is a short memory of chosen waypoints. I will add a public RecentWaypointMemory field, defaulting to 2, beside _CurrentWaypoint, backed by a private list kept newest last. SetCurrentWaypoint is the natural place to record choices. Both the lead's loop and MoveToWaypoint go through it, and its timestamp already marks "a waypoint was chosen". A private _RememberWaypoint moves an already remembered waypoint to the newest position instead of storing it twice. It also trims the list from the front until it is no longer than RecentWaypointMemory. Null is not recorded, so clearing the current waypoint does not wipe the history.

Because SetCurrentWaypoint is virtual, a subclass that overrides it without calling base would not feed the memory. Subclasses may also assign the protected _CurrentWaypoint directly. So I do not rely on the memory alone for the most important case. The filter skips _CurrentWaypoint explicitly whenever RecentWaypointMemory is above zero. The current waypoint then counts as the most recent one in either case: a memory of 1 avoids just the current one, and 0 turns avoidance off. I also add a public ForgetRecentWaypoints, so a subclass can reset the memory after, say, a flee or a level change.

The avoidance must not make the pickers fail where they work today. The existing contract is that the list needs more than chooseOneOf entries, otherwise the result is null. I keep that contract for the full waypoint list and apply filtering only when the full list already qualifies. The filtering lives in a private _WithoutRecentWaypoints with three levels. First it drops the current and all remembered waypoints. If more than chooseOneOf remain, that set is used. If not, it drops only the current waypoint and checks the same bound. If even that leaves too few, it returns the full list unchanged. A two-waypoint path with GetANearWaypointFromHere therefore still returns something, exactly as before, and the lead is never starved of a target.

Rerunning the example with a history of C then A, and A current: dropping both leaves only B, one entry, which is not more than 1. Dropping only A leaves C and B, so the sort gives C, B and the pick returns B or C, never A. If the history holds only A, the first level already leaves B and C and the result is the same pair. In both cases the lead really walks somewhere.

Only the randomized pickers should avoid anything. GetNearestWaypointFromHere and GetFarthestWaypointFromHere promise the exact nearest or farthest waypoint, and code that flees to the farthest point must keep getting it. So the helper gets an avoidRecent flag. GetAFarWaypointFromHere and GetANearWaypointFromHere pass true, and the two exact pickers pass false. Those two exact pickers now differ from today only in measuring from here. The comment on GetAFarWaypointFromHere about the four farthest waypoints needs to mention that recently chosen ones are skipped when possible. The summary on the helper needs to describe the fallback levels and the distance origin.

I considered simply rejecting any waypoint within _waypointDistance of the NPC instead of keeping a history. That would fix the standing-still case but not the ping-pong between two favourites. It would also depend on how tight each subclass sets SetWaypointDistance. A history keyed on identity is independent of geometry and follows directly from what SetCurrentWaypoint already knows. I also considered making the rounding uniform, since the end indices are half as likely. That is a separate distribution question. I leave it alone so the relative odds within the candidate window stay what they are.

Passing here to the comparer is a behaviour change only for callers that pass something other than the NPC's own position. The subclass passes this.transform.position, so its results are unchanged by that part. The comparer's field and constructor parameter are named after the bison's position, which would now be misleading, so I rename them to a reference position. While rewriting those lines I compute each distance once per comparison instead of up to twice. The ordering stays identical: equal distances give 0, farthest mode returns -1 when the left side is closer, and near mode returns 1 in that case.

When the path changes, the memory could hold waypoints that are no longer part of it. They would then be counted against the filter for nothing, or they might be destroyed objects. SetWaypoints therefore prunes the memory to entries still present in Waypoints, using Unity's null comparison so destroyed waypoints are removed too. Start only builds the initial snapshot, and the memory is empty at that point anyway.

Followers receive their _CurrentWaypoint from outside, probably through SetCurrentWaypoint as well, so they will build up a history of their own. That is harmless: the history is only read by the randomized pickers, and a non-lead only walks to whatever is set on it. The header comment at the top of the class gains a sentence about the avoidance, so the overview stays accurate.

A test should pin down several things. With waypoints at 0, 10 and 20 units and the NPC at the first as current, GetANearWaypointFromHere never returns the first. With exactly two waypoints and one of them current, it still returns one of the two. Setting RecentWaypointMemory to 0 restores the old candidate set. GetNearestWaypointFromHere still returns the zero-distance waypoint. Passing a here different from the NPC's position changes which waypoints are near. Finally, ForgetRecentWaypoints and SetWaypoints clear or prune the memory as described.

@@ -5,6 +5,8 @@
  * while a non-lead keeps walking to whatever _CurrentWaypoint is set until it or its lead dies.
  * Subclasses supply waypoint choice, wait times, the lead and arrival handling through the
  * abstract hooks. Player movement events are tracked in two flags that subclasses read.
+ * The randomized near and far pickers avoid the current and recently chosen waypoints as long
+ * as enough other waypoints remain, so a herd does not stand still or bounce between two spots.
  */
 using Evolution.Common;
 using Evolution.IndianHunter.Types;
@@ -32,6 +34,19 @@
 		private PathList<BisonWaypoint> _Waypoints;
 
 		protected BisonWaypoint _CurrentWaypoint;
+
+		/// <summary>
+		/// How many of the most recently chosen waypoints GetANearWaypointFromHere and
+		/// GetAFarWaypointFromHere try to avoid. The current waypoint counts as the most recent
+		/// one, so 1 only avoids the waypoint the NPC is heading to or standing at, and 0 turns
+		/// the avoidance off.
+		/// </summary>
+		public int RecentWaypointMemory = 2;
+
+		/// <summary>
+		/// Most recently chosen waypoints, newest last; never longer than RecentWaypointMemory.
+		/// </summary>
+		private List<BisonWaypoint> _recentWaypoints = new List<BisonWaypoint>();
 
 		private bool _PlayerRuns;
 
@@ -167,6 +182,9 @@
 		public void SetWaypoints()
 		{
 			_Waypoints = new PathList<BisonWaypoint>(Waypoints);
+			// Waypoints that are no longer part of the path are forgotten, so they cannot block
+			// choices after the path changes.
+			_recentWaypoints.RemoveAll(waypoint => waypoint == null || Waypoints.Contains(waypoint) == false);
 		}
 
 		/// <summary>
@@ -318,30 +336,64 @@
 		}
 		public BisonWaypoint GetAFarWaypointFromHere(Vector3 here)
 		{
-			// Picks at random among the four farthest waypoints; see _GetAWaypointFromHere.
-			return _GetAWaypointFromHere(here, true, 3);
+			// Picks at random among the four farthest waypoints, skipping the current and recently
+			// chosen ones when enough others remain; see _GetAWaypointFromHere.
+			return _GetAWaypointFromHere(here, true, 3, true);
 		}
 
 		public BisonWaypoint GetANearWaypointFromHere(Vector3 here)
 		{
-			return _GetAWaypointFromHere(here, false, 1);
+			return _GetAWaypointFromHere(here, false, 1, true);
 		}
 
 		public BisonWaypoint GetNearestWaypointFromHere(Vector3 here)
 		{
-			return _GetAWaypointFromHere(here, false, 0);
+			return _GetAWaypointFromHere(here, false, 0, false);
 		}
 
 		public BisonWaypoint GetFarthestWaypointFromHere(Vector3 here)
 		{
-			return _GetAWaypointFromHere(here, true, 0);
+			return _GetAWaypointFromHere(here, true, 0, false);
 		}
 
 		protected virtual void SetCurrentWaypoint(BisonWaypoint theWaypoint)
 		{
 			_CurrentWaypoint = theWaypoint;
+			_RememberWaypoint(theWaypoint);
 			// The timestamp lets subclasses tell how long the current waypoint has been set.
 			_lastWaypointChangeTimeStamp = Time.time;
+		}
+
+		/// <summary>
+		/// Forgets all recently chosen waypoints, so the next choice may fall on any waypoint again.
+		/// </summary>
+		public void ForgetRecentWaypoints()
+		{
+			_recentWaypoints.Clear();
+		}
+
+		private void _RememberWaypoint(BisonWaypoint theWaypoint)
+		{
+			if (theWaypoint == null)
+			{
+				return;
+			}
+
+			// Choosing a remembered waypoint again moves it to the newest position instead of
+			// storing it twice.
+			_recentWaypoints.Remove(theWaypoint);
+			_recentWaypoints.Add(theWaypoint);
+
+			int memory = Mathf.Max(0, RecentWaypointMemory);
+			while (_recentWaypoints.Count > memory)
+			{
+				_recentWaypoints.RemoveAt(0);
+			}
+		}
+
+		private bool _IsRecentWaypoint(BisonWaypoint theWaypoint)
+		{
+			return _recentWaypoints.Contains(theWaypoint);
 		}
 
 		public virtual void SetRunning(bool isRunning)
@@ -485,10 +537,14 @@
 		}
 
 		/// <summary>
-		/// Sorts the waypoints so that the wanted end is last, then picks from the last chooseOneOf
-		/// + 1 entries; the list needs more than chooseOneOf entries, otherwise the result is null.
-		/// </summary>
-		private BisonWaypoint _GetAWaypointFromHere(Vector3 here, bool isFarthestWaypoint, int chooseOneOf)
+		/// Sorts the waypoints by their distance from here so that the wanted end is last, then
+		/// picks from the last chooseOneOf + 1 entries; the waypoint list needs more than
+		/// chooseOneOf entries, otherwise the result is null. With avoidRecent set, the current and
+		/// recently chosen waypoints are left out as long as more than chooseOneOf others remain;
+		/// if not, only the current waypoint is left out, and if even that leaves too few, all
+		/// waypoints are used.
+		/// </summary>
+		private BisonWaypoint _GetAWaypointFromHere(Vector3 here, bool isFarthestWaypoint, int chooseOneOf, bool avoidRecent)
 		{
 			BisonWaypoint result = null;
 
@@ -499,8 +555,13 @@
 				bisonWaypoints.Add(_Waypoints.GetAt(i));
 			}
 
-			// Distances are measured from this object's own transform position.
-			BisonWaypointDistanceComparer bisonWaypointDistanceComparer = new BisonWaypointDistanceComparer(transform.position, isFarthestWaypoint);
+			if (avoidRecent == true && bisonWaypoints.Count > chooseFromRange)
+			{
+				bisonWaypoints = _WithoutRecentWaypoints(bisonWaypoints, chooseFromRange);
+			}
+
+			// Distances are measured from here, the position the caller passes in.
+			BisonWaypointDistanceComparer bisonWaypointDistanceComparer = new BisonWaypointDistanceComparer(here, isFarthestWaypoint);
 
 			bisonWaypoints.Sort(bisonWaypointDistanceComparer);
 
@@ -516,16 +577,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Leaves out the current and recently chosen waypoints if more than chooseFromRange
+		/// others remain, otherwise only the current one if that still leaves enough, otherwise
+		/// nothing.
+		/// </summary>
+		private List<BisonWaypoint> _WithoutRecentWaypoints(List<BisonWaypoint> bisonWaypoints, int chooseFromRange)
+		{
+			if (RecentWaypointMemory <= 0)
+			{
+				return bisonWaypoints;
+			}
+
+			List<BisonWaypoint> notRecent = bisonWaypoints.FindAll(waypoint => waypoint != _CurrentWaypoint && _IsRecentWaypoint(waypoint) == false);
+			if (notRecent.Count > chooseFromRange)
+			{
+				return notRecent;
+			}
+
+			List<BisonWaypoint> notCurrent = bisonWaypoints.FindAll(waypoint => waypoint != _CurrentWaypoint);
+			if (notCurrent.Count > chooseFromRange)
+			{
+				return notCurrent;
+			}
+
+			return bisonWaypoints;
+		}
+
 		private class BisonWaypointDistanceComparer : IComparer<BisonWaypoint>
 		{
 			#region Attribues
-			private Vector3 _bisonPosition = Vector3.zero;
+			private Vector3 _referencePosition = Vector3.zero;
 			private bool _useFarestWaypoint;
 			#endregion
 
-			public BisonWaypointDistanceComparer(Vector3 bisonPosition, bool useFarestWaypoint)
-			{
-				_bisonPosition = bisonPosition;
+			public BisonWaypointDistanceComparer(Vector3 referencePosition, bool useFarestWaypoint)
+			{
+				_referencePosition = referencePosition;
 				_useFarestWaypoint = useFarestWaypoint;
 			}
 
@@ -536,36 +624,21 @@
 			/// </summary>
 			public int Compare(BisonWaypoint lhs, BisonWaypoint rhs)
 			{
+				float lhsDistance = Vector3.Distance(lhs.transform.position, _referencePosition);
+				float rhsDistance = Vector3.Distance(rhs.transform.position, _referencePosition);
+
 				#region handle _useFarestWaypoint
-				if (_useFarestWaypoint == true)
-				{
-					if (Vector3.Distance(lhs.transform.position, _bisonPosition) < Vector3.Distance(rhs.transform.position, _bisonPosition))
-					{
-						return -1;
-					}
-					else if (Vector3.Distance(lhs.transform.position, _bisonPosition) == Vector3.Distance(rhs.transform.position, _bisonPosition))
-					{
-						return 0;
-					}
-					else
-					{
-						return 1;
-					}
+				if (lhsDistance == rhsDistance)
+				{
+					return 0;
+				}
+				else if (_useFarestWaypoint == true)
+				{
+					return lhsDistance < rhsDistance ? -1 : 1;
 				}
 				else
 				{
-					if (Vector3.Distance(lhs.transform.position, _bisonPosition) < Vector3.Distance(rhs.transform.position, _bisonPosition))
-					{
-						return 1;
-					}
-					else if (Vector3.Distance(lhs.transform.position, _bisonPosition) == Vector3.Distance(rhs.transform.position, _bisonPosition))
-					{
-						return 0;
-					}
-					else
-					{
-						return -1;
-					}
+					return lhsDistance < rhsDistance ? 1 : -1;
 				}
 				#endregion
 			}
